The font wrapper lets a game set extra line spacing, and its documentation says this applies to multiple strings drawn with the font. In practice the spacing only changes getHeight. A string containing line breaks is handed whole to the sprite font, which stacks lines using its own built-in spacing, so the configured value is ignored. Screens that show several lines of story or help text have to split and position each line themselves. I want a way to draw multi-line text that steps each line by the font's height, including the extra spacing. I also want a way to know how tall such a block will be.

Today the wrapper keeps a `lineSpacing` field that only `setLineSpacing` writes and only `getHeight` reads. `getHeight` measures a single "A" and adds that field. Every `drawstring` overload except the effect-only one ends up passing the string, the `SpriteFont` and a scale to `g.drawString`. Nothing in the drawing path looks at `lineSpacing`. The class summary says as much: extra line spacing is added only to the height, not to drawing.

The doc comment on `setLineSpacing` promises more than that. It says the value sets the line spacing on multiple strings drawn with this font, and no method does this. If a caller passes "SCORE\nLIVES" to `drawstring`, the sprite font breaks the line itself. It probably uses its own `LineSpacing` for the step, so whatever the game set through `setLineSpacing` has no effect on where the second line lands. The main menu already draws story text one line per call with a hand-coded `line * 30` step. The message box works out its own line height from `getHeight()`. Both are symptoms of the same gap: the wrapper offers no way to lay out several lines at its own height.

I want to add drawing that splits the text on '\n' and places each line at `y + i * getHeight()`. That makes the configured spacing real, and it matches the step the message box already uses when it asks for `getHeight()`. The method needs a new name. I could have made `drawstring` split on line breaks, but that would change what existing calls draw whenever a string happens to carry a '\n'. Nothing in the task asks for that difference, and the sprite font's own line breaking may be what some screens rely on today. So the current `drawstring` overloads stay exactly as they are. The new behaviour goes into `drawlines`, which callers opt into.

The overload set mirrors `drawstring`: position only, position plus scale, position plus effect, and the full form with both scale and effect. There is also a `StringBuilder` form, because the file already accepts builders for allocation-light HUD text. That form converts the builder to a string once, since splitting needs a string anyway. All overloads funnel into the one with scale and effect. Position-only and scale-only pass a null effect, which is what the existing `drawstring` forms with a scale already pass to `g.drawString`. The effect-only form passes `Vector2.One` together with the effect. The existing `drawstring` with an effect alone calls a different `g.drawString` overload without a scale. I expect that one treats the scale as one, but that still has to be checked in Graphics. Routing through the scaled form keeps a single loop.

Scaling needs a decision. With a scale of `Vector2.One` the step is simply `getHeight()`. With a larger vertical scale the glyphs grow, so the step must grow too, or the lines overlap. I compute each line's offset as `(int)(i * step * z.Y)` from the original `y`, not by adding a rounded step repeatedly. That way fractional scales do not pile up rounding error down a long block. The extra spacing scales along with the glyphs. That seems right, because the game sets the spacing against the unscaled font.

Splitting uses a private helper with a shared `'\n'` separator array, so the array is not rebuilt on every call. The helper also trims trailing '\r' from each line. Text loaded from files may carry Windows line endings, and a stray '\r' handed to the sprite font would either draw nothing useful or trip over a missing glyph. Empty lines are kept in the result so they still take up a row. The draw loop skips the `g.drawString` call for them, because there is nothing to draw, but the index still advances. A blank line in the middle of a paragraph therefore still leaves a gap of one step.

The height query, `stringHeight`, follows the same rule: the number of lines after splitting times `getHeight()`. A single-line string gives exactly `getHeight()`, the same value callers get today. A trailing '\n' counts as one more, empty line, which matches how `drawlines` would leave room below the text. The query counts the extra spacing once per line, including after the last line. That is consistent with `getHeight` already including it for a single line, and with the message box dividing its box height by `getHeight()`.

Take a concrete font where `MeasureString("A").Y` is 20 and `setLineSpacing(6)` has been called. Then `getHeight()` is 26. Under the present lines, `drawstring(g, "SCORE\nLIVES", 10, 30)` draws both lines in one call. The second line sits one sprite-font line spacing below the first, wherever that font puts it, and the 6 pixels play no part. Under the new lines, `drawlines(g, "SCORE\nLIVES", 10, 30)` draws "SCORE" at y 30 and "LIVES" at y 56, and `stringHeight("SCORE\nLIVES")` returns 52. With a scale of (2, 2) the second line lands at 30 + (int)(1 * 26 * 2) = 82.

A second example is "A\r\n\r\nB" at y 0 with the same font. It splits into "A", "" and "B". "A" is drawn at 0, nothing is drawn for the empty line, and "B" is drawn at 52. `stringHeight` reports 78. The '\r' characters never reach the sprite font.

Negative line spacing is allowed by `setLineSpacing` today, and I leave it that way. A negative value makes the step smaller than the glyph height, so lines overlap, which is what the caller asked for. A null string makes the split throw. That matches how `drawstring` behaves, since it hands null straight to `g.drawString`. Calls like `drawlines(g, s, x, y, null)` resolve to the effect overload, because `Vector2` is a struct and cannot take null. That mirrors how `drawstring` already resolves.

Some comments become wrong and need fixing. The class summary must now say that extra spacing feeds the height and the multi-line helpers, but still not single-string `drawstring`. The `setLineSpacing` summary should say which calls honour the value. The comment in `getHeight` should note that the same value is the line step used by the multi-line helpers, because anyone changing that formula changes layout too. `getBaselinePosition`, `stringWidth`, `charWidth` and `getSpacing` are untouched. `setSpacing` still writes to the shared `SpriteFont`, and the new methods inherit that horizontal spacing automatically because they draw through the same font.

Existing callers see no difference. The HUD, menu and message box code keep calling `drawstring`, `stringWidth`, `charWidth` and `getHeight` with the same arguments and get the same results. The static `FONT` dictionary and `getFont` are unchanged.

A test should pin down a few things: that `stringHeight` equals line count times `getHeight()` for single-line, multi-line, blank-line and trailing-newline inputs; that `drawlines` issues one draw per non-empty line with y offsets of `i * getHeight()` at unit scale and scaled offsets otherwise; and that '\r' never appears in a drawn line. A stubbed SpriteBatch that records positions would make the draw checks straightforward.

@@ -4,8 +4,9 @@
 namespace javax.microedition.lcdui
 {
     /// <summary>
-    /// Wraps a SpriteFont behind a Java-style font API. Extra line spacing is added only to the
-    /// height, not to drawing.
+    /// Wraps a SpriteFont behind a Java-style font API. Extra line spacing is added to the
+    /// height and used as the line step by the multi-line helpers (drawlines, stringHeight);
+    /// single-string drawstring calls do not apply it.
     /// </summary>
     public class font
     {
@@ -19,6 +20,11 @@
 
         private int lineSpacing = 0;
         private int spacing = 0;
+
+        /// <summary>
+        /// Separator used to break text into lines for the multi-line helpers.
+        /// </summary>
+        private static readonly char[] LINE_BREAK = new char[] { '\n' };
 
 
         /// <summary>
@@ -53,11 +59,13 @@
         public int getHeight()
         {
             // Measures a single "A" as the glyph height, then adds the extra line spacing set
-            // through setLineSpacing.
+            // through setLineSpacing. This is also the step between lines in drawlines and
+            // stringHeight.
             return (int)thefont.MeasureString("A").Y + lineSpacing;
         }
         /// <summary>
-        /// Sets the line spacing on multiple strings drawn with this font.
+        /// Sets the extra line spacing added to getHeight, and therefore to the gap between
+        /// lines drawn with drawlines and measured with stringHeight.
         /// </summary>
         /// <param name="ls">Pixel by pixel.</param>
         public void setLineSpacing(int ls)
@@ -112,6 +120,32 @@
         }
 
         /// <summary>
+        /// How many pixels tall a possibly multi-line string is with this font.
+        /// Every line, including empty ones, takes one getHeight() step, so the
+        /// extra line spacing is counted once per line.
+        /// </summary>
+        /// <param name="s">string to measure, lines separated by '\n'.</param>
+        /// <returns>Height of s in pixels.</returns>
+        public int stringHeight(string s)
+        {
+            return splitLines(s).Length * getHeight();
+        }
+
+        /// <summary>
+        /// Splits text on '\n' and drops trailing '\r' from each line so
+        /// Windows line endings do not reach the sprite font.
+        /// </summary>
+        /// <param name="s">Text to split.</param>
+        /// <returns>The lines of s, empty lines included.</returns>
+        private static string[] splitLines(string s)
+        {
+            string[] lines = s.Split(LINE_BREAK);
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd('\r');
+            return lines;
+        }
+
+        /// <summary>
         /// Return the XNA accessor spacing payload and
         /// this(declared) member variables.
         /// </summary>
@@ -150,5 +184,49 @@
         {
             g.drawString(s, thefont, x, y, fx);
         }
+
+        /// <summary>
+        /// Draws a multi-line string one line at a time, stepping down by getHeight()
+        /// so the extra line spacing set through setLineSpacing is honoured.
+        /// </summary>
+        /// <param name="s">Text with lines separated by '\n'.</param>
+        public void drawlines(Graphics g, string s, int x, int y)
+        {
+            drawlines(g, s, x, y, Vector2.One, null);
+        }
+
+        public void drawlines(Graphics g, System.Text.StringBuilder s, int x, int y)
+        {
+            drawlines(g, s.ToString(), x, y, Vector2.One, null);
+        }
+
+        public void drawlines(Graphics g, string s, int x, int y, Vector2 z)
+        {
+            drawlines(g, s, x, y, z, null);
+        }
+
+        public void drawlines(Graphics g, string s, int x, int y, Effect fx)
+        {
+            drawlines(g, s, x, y, Vector2.One, fx);
+        }
+
+        /// <summary>
+        /// Draws a multi-line string with a scale and an optional effect. The line step
+        /// is getHeight() scaled by z.Y; empty lines are skipped but still take a row.
+        /// </summary>
+        public void drawlines(Graphics g, string s, int x, int y, Vector2 z, Effect fx)
+        {
+            string[] lines = splitLines(s);
+            int step = getHeight();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
+                // Offset from the original y each time so fractional scales do not accumulate
+                // rounding error down the block.
+                int lineY = y + (int)(i * step * z.Y);
+                g.drawString(lines[i], thefont, x, lineY, z, fx);
+            }
+        }
     }
 }
